Stationery entries whose file cannot be found when the profile page loads are skipped, and the next change to any stationery setting then erases them from the stored configuration. A network share or USB drive that is offline for a moment therefore costs the user the entry's name, password, repetition mode and placement, without any notice. Such entries should survive saving and return to the list when the page is shown again with the file back in place. The view model should also let the page say which entries are missing, and let the user discard them deliberately.

The loading loop in the constructor reads the stored path for each ID and builds an item only if File.Exists says the file is there. Anything else falls through with no trace in memory. The comment beside it admits the consequence: because saving rewrites the whole section, the next save removes those entries from storage. That is a deliberate simplification, but it treats "not reachable right now" as "no longer wanted".

The other half of the problem is commit. It first sets "Stationeries/.clear()", which empties the section, and then writes back only what Stationeries holds, leaving out special items. An entry that was never put in the collection has no chance of being written again. What disappears is more than a path: name, password, repetition type and the foreground flag all go with it, and the user has to remember and retype them.

Take two stored entries as an example: A with C:\a.pdf, which exists, and B named Letterhead with X:\b.pdf, where X: is a disconnected share. Today the loop adds A and ignores B. As soon as something triggers commit, even a placement change on A, the section is cleared and only A's five values are written. Reconnecting X: afterwards does not help, because B is no longer stored anywhere.

With the new lines, B goes into a private list, unavailable_, with all its values. The same commit clears the section, writes A, and then writes B under its own ID with the same five keys. If X: is back the next time SetVisibility is called with true, B moves into Stationeries as an ordinary item.

The obvious alternative is to drop the File.Exists test and put every entry into the collection. I don't want that, because the items in Stationeries carry a previewer and are offered for selection, and I would have to verify how a StationeryFile behaves when its File points nowhere. It would also change what the list shows today. Keeping missing entries aside leaves the collection's meaning intact: what is loaded into it at start still has a file.

Another option is to make commit delete and write individual entries instead of clearing everything. That would need a per-entry delete on the connector, which this code does not use, and it gives up the simple property that removed items need no separate handling. Holding the values in memory and writing them back works with the calls already made here.

For the values I use a small private class, StoredStationery, instead of an unfinished StationeryFile. Its ToStationeryFile assigns name, password, file, type and foreground flag in the order the loop uses now. I keep that order on purpose, since assigning the file probably starts loading the preview and may need the password by then. The constructor and the later restore both go through this one method, so the two paths cannot drift apart.

An entry with no stored path at all is different. It can never come back, because there is nothing to look for, so I skip it before reading its other values and it is still dropped at the next save, just as now. Keeping it would only list a missing file that has no location.

Restoring happens in SetVisibility when the value is true. That is a natural moment, since the user is about to look at the list, and it avoids a timer or a file watcher. The cost is one File.Exists per missing entry each time the page is shown, which can be slow on a dead network path. It is nothing when no entry is missing, and the constructor already performs the same check.

While entries move back I set commitDisabled_, since each addition to the collection would otherwise rewrite storage, and storage already holds these entries. The flag is reset in a finally block, because a view handler that throws during the addition must not leave saving switched off for good. Each item is built before its record leaves unavailable_, so a failure while building it does not lose the record. Afterwards UpdateTranslations gives the new previewers their label texts, and NotifyAllPropertiesHaveChanged refreshes the bindings. This matters for selection: SelectedStationery is looked up from the StationeryUsed ID on every read, so if B was the active entry it becomes selected again without the model being touched.

Keeping entries forever without a way out would replace one annoyance with another, because a file that is really gone would stay in the configuration unseen. So HasUnavailableStationeries and UnavailableStationeryNames let the page tell the user, giving the name with its path in brackets, or only the path when the name is empty. No new wording appears in the code, so nothing needs translating here. The page markup still has to bind to these members, and that is separate work.

ForgetUnavailableStationeries is the deliberate removal. It empties the private list and commits, so the section is rewritten without those entries. If the StationeryUsed ID belongs to one of them, it then assigns null to SelectedStationery, whose setter clears the ID and disables stationery; otherwise the profile would keep pointing at an entry that has just been thrown away. With an empty list the method does nothing, so a stray call causes no save.

Callers will notice a few things. The stored section can now contain entries whose file is missing after a save as well as before one. Their keys and value types are the same ones commit writes for loaded items, so the format is unchanged. Missing entries are written after the available ones, and restored ones are appended to the collection, so an entry can move towards the end of the list. I accept that, though it remains to be checked that SpecialObservableCollection places an appended item sensibly next to its special ones.

A test should use a store with one existing and one missing file, change an option, and check that both IDs still have all five values. It should then create the missing file, call SetVisibility with true, and expect the item in Stationeries, selected if its ID is in StationeryUsed, and HasUnavailableStationeries false. Two further cases belong beside it: an entry with an empty path disappears at the next save, and forgetting the missing entries removes them from storage and clears the selection only when it named one of them.

@@ -2,12 +2,15 @@
  * Manages the stored list of stationery files for a profile and which one is active. The active
  * file's repetition mode and placement are exposed as separate boolean properties, one for each
  * radio option. The constructor loads every stored entry whose file still exists and then the
- * enabled flag. After that, any change to the list or to an option rewrites the whole stored
+ * enabled flag. Entries whose file is missing are kept aside: they are saved along with the rest
+ * and join the list once their file is back and the page is shown again.
+ * After that, any change to the list or to an option rewrites the whole stored
  * section and saves the global config through commit. The active entry is kept as its ID in the
  * model's StationeryUsed property, not on the items. Translated page-label texts are pushed into
  * each item's previewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +25,34 @@
         private SettingsModel model_;
 
         /// <summary>
+        /// The stored values of one entry, independent of whether its file can be reached.
+        /// </summary>
+        private class StoredStationery {
+            public string Id { get; set; }
+            public string FilePath { get; set; }
+            public string Name { get; set; }
+            public string Password { get; set; }
+            public StationeryRepetition Type { get; set; }
+            public bool AsForeground { get; set; }
+
+            public StationeryFile ToStationeryFile() {
+                StationeryFile stationery = new StationeryFile( Id );
+                stationery.Name = Name;
+                stationery.Password = Password;
+                stationery.File = FilePath;
+                stationery.Type = Type;
+                stationery.StationeryAsForeground = AsForeground;
+                return stationery;
+            }
+        }
+
+        /// <summary>
+        /// Entries whose file was missing when last checked. They are not part of Stationeries, but
+        /// commit writes them back so that their settings are not lost.
+        /// </summary>
+        private List<StoredStationery> unavailable_ = new List<StoredStationery>();
+
+        /// <summary>
         /// Proxy elements that supply translated strings; each is passed to Builder together with
         /// UpdateTranslations.
         /// </summary>
@@ -40,16 +71,23 @@
             commitDisabled_ = true;
             foreach (string guid in model_.Connector.getSubkeys("Stationeries") ) {
                 string path = model_.Connector.getProperty( new string[] { "Stationeries", guid, "File" } );
-                // Entries whose file is missing are not loaded. Since commit rewrites the whole
-                // section, the next commit removes them from storage.
+                // An entry without a path can never become available. It is not kept, so the next
+                // commit removes it from storage.
+                if ( String.IsNullOrEmpty( path ) ) continue;
+
+                StoredStationery entry = new StoredStationery();
+                entry.Id = guid;
+                entry.FilePath = path;
+                entry.Name = model_.Connector.getProperty( new string[] { "Stationeries", guid, "Name" } );
+                entry.Password = model_.Connector.getProperty( new string[] { "Stationeries", guid, "Password" } );
+                entry.Type = model_.Connector.getPropertyAsEnum<StationeryRepetition>( new string[] { "Stationeries", guid, "Type" } );
+                entry.AsForeground = model_.Connector.getPropertyAsBool( new string[] { "Stationeries", guid, "StationeryAsForeground" } );
+
+                // Entries whose file is missing are not listed, only kept for the next commit.
                 if ( File.Exists( path ) ) {
-                    StationeryFile stationery = new StationeryFile( guid );
-                    stationery.Name = model_.Connector.getProperty( new string[] { "Stationeries", guid, "Name" } );
-                    stationery.Password = model_.Connector.getProperty( new string[] { "Stationeries", guid, "Password" } );
-                    stationery.File = path;
-                    stationery.Type = model_.Connector.getPropertyAsEnum<StationeryRepetition>( new string[] { "Stationeries", guid, "Type" } );
-                    stationery.StationeryAsForeground = model_.Connector.getPropertyAsBool( new string[] { "Stationeries", guid, "StationeryAsForeground" } );
-                    Stationeries.Add( stationery );
+                    Stationeries.Add( entry.ToStationeryFile() );
+                } else {
+                    unavailable_.Add( entry );
                 }
             }
             // Assigned to the field rather than through InUse, whose setter would write the model
@@ -80,6 +118,29 @@
             PageString.IsVisible = Value;
             PageOfString.IsVisible = Value;
             FileNotFoundString.IsVisible = Value;
+            if ( Value ) RestoreReturnedStationeries();
+        }
+        /// <summary>
+        /// Moves every unavailable entry whose file exists again into Stationeries. Storage already
+        /// holds these entries, so nothing is committed.
+        /// </summary>
+        private void RestoreReturnedStationeries() {
+            List<StoredStationery> returned = unavailable_.FindAll( x => File.Exists( x.FilePath ) );
+            if ( returned.Count == 0 ) return;
+
+            commitDisabled_ = true;
+            try {
+                foreach (StoredStationery entry in returned) {
+                    StationeryFile stationery = entry.ToStationeryFile();
+                    unavailable_.Remove( entry );
+                    Stationeries.Add( stationery );
+                }
+            } finally {
+                commitDisabled_ = false;
+            }
+            UpdateTranslations();
+            // The active entry may be among the restored ones.
+            NotifyAllPropertiesHaveChanged();
         }
         /// <summary>
         /// Adding or removing an entry rewrites storage right away.
@@ -128,6 +189,37 @@
             get {
                 if ( FileNotFoundString == null ) return "";
                 return FileNotFoundString.Content;
+            }
+        }
+        public bool HasUnavailableStationeries {
+            get {
+                return unavailable_.Count > 0;
+            }
+        }
+        /// <summary>
+        /// One line for each unavailable entry: its name followed by the path, or only the path if
+        /// it has no name.
+        /// </summary>
+        public string UnavailableStationeryNames {
+            get {
+                return String.Join( Environment.NewLine, unavailable_.Select(
+                    x => String.IsNullOrEmpty( x.Name ) ? x.FilePath : x.Name + " (" + x.FilePath + ")" ).ToArray() );
+            }
+        }
+        /// <summary>
+        /// Drops all unavailable entries from storage. If one of them is the active stationery, the
+        /// selection is cleared as well.
+        /// </summary>
+        public void ForgetUnavailableStationeries() {
+            if ( unavailable_.Count == 0 ) return;
+            string used = model_.GetProperty( "StationeryUsed" ).asString();
+            bool wasUsed = unavailable_.Any( x => x.Id == used );
+            unavailable_.Clear();
+            commit();
+            if ( wasUsed ) {
+                SelectedStationery = null;
+            } else {
+                NotifyAllPropertiesHaveChanged();
             }
         }
         /// <summary>
@@ -239,23 +331,33 @@
         private bool commitDisabled_ = false;
         /// <summary>
         /// Clears the stored Stationeries section through the .clear() path, then writes every
-        /// non-special entry back under its ID and saves. Rewriting everything means removed
-        /// entries need no separate delete. Type is stored as its integer value, which the
-        /// constructor reads back as the enum.
+        /// non-special entry and every unavailable one back under its ID and saves. Rewriting
+        /// everything means removed entries need no separate delete.
         /// </summary>
         private void commit() {
             if ( commitDisabled_ ) return;
             model_.Connector.setProperty( "Stationeries/.clear()", "" );
             foreach (var stationery in Stationeries) {
                 if (!stationery.IsSpecial) {
-                    model_.Connector.setProperty( new string[] { "Stationeries", stationery.ID, "File" }, stationery.File );
-                    model_.Connector.setProperty( new string[] { "Stationeries", stationery.ID, "Name" }, stationery.Name );
-                    model_.Connector.setProperty( new string[] { "Stationeries", stationery.ID, "Password" }, stationery.Password );
-                    model_.Connector.setProperty( new string[] { "Stationeries", stationery.ID, "Type" }, (int)stationery.Type );
-                    model_.Connector.setProperty( new string[] { "Stationeries", stationery.ID, "StationeryAsForeground" }, stationery.StationeryAsForeground );
-                }
+                    WriteEntry( stationery.ID, stationery.File, stationery.Name, stationery.Password,
+                        stationery.Type, stationery.StationeryAsForeground );
+                }
+            }
+            foreach (StoredStationery entry in unavailable_) {
+                WriteEntry( entry.Id, entry.FilePath, entry.Name, entry.Password, entry.Type, entry.AsForeground );
             }
             model_.Connector.saveGlobalConfig();
+        }
+        /// <summary>
+        /// Writes the values of one entry. Type is stored as its integer value, which the
+        /// constructor reads back as the enum.
+        /// </summary>
+        private void WriteEntry( string id, string file, string name, string password, StationeryRepetition type, bool asForeground ) {
+            model_.Connector.setProperty( new string[] { "Stationeries", id, "File" }, file );
+            model_.Connector.setProperty( new string[] { "Stationeries", id, "Name" }, name );
+            model_.Connector.setProperty( new string[] { "Stationeries", id, "Password" }, password );
+            model_.Connector.setProperty( new string[] { "Stationeries", id, "Type" }, (int)type );
+            model_.Connector.setProperty( new string[] { "Stationeries", id, "StationeryAsForeground" }, asForeground );
         }
     }
 }
